Pausing from the main menu switches every cloth component in the scene off, and resuming switches every one of them on again. A cloth that was already off before the pause is therefore turned on by resume. Separately, if a multiplayer ship appears while the game is paused, resume leaves all cloth frozen for good. Calling resume when nothing was paused also turns on every cloth.

Pause and resume should be a matched pair: resume gives back exactly the cloth that the pause switched off, and nothing else. The cursor handling around them should behave as it does today.

Today MM_ResumeOrPause first scans Ship.ShipsArray. If any ship has a MultiplayerName longer than one character, it sets a local dobreak flag. When dobreak is true, H_Core.Pause is forced to false and cloth is not touched. Otherwise Pause takes the value of set, and a loop sets enabled = !set on every Cloth returned by FindObjectsOfType(typeof(Cloth)). After that, on resume only, it picks the cursor lock state.

The cloth loop does not record anything. Pausing turns every cloth off, and resuming turns every cloth on, whatever state each cloth was in before. Any code that switches a cloth off for its own reasons loses that choice after one trip through the menu. For example, take three cloths A, B and C, where A and C are enabled and B is disabled. Pausing leaves all three disabled. Resuming leaves all three enabled, so B is now on even though nothing asked for that.

The multiplayer check makes this worse in the other direction. Suppose a single-player pause switches the cloths off, and a ship with a MultiplayerName longer than one character then enters Ship.ShipsArray before the player resumes. On resume dobreak is true, the else branch is skipped, and the cloths stay disabled for the rest of the session. The guard was meant to prevent pausing, but it also blocks the undoing of an earlier pause.

A third, smaller case: the resume button calls MM_ResumeOrPause(false) directly. In single-player, a resume with no pause before it still runs the loop with enabled = true, so every cloth in the scene gets turned on.

All three cases have one cause. The pause forgets what it changed. The fix is to have the pause remember which cloths it actually turned off, and to have resume turn back on only those. I will keep a private List<Cloth> on the component. When pausing, every cloth that is currently enabled is disabled and added to the list. Cloths that were already off are left alone and are not listed. On resume, each listed cloth is re-enabled and the list is cleared. This needs System.Collections.Generic, which the file does not import yet.

One alternative is to store, for every cloth, its state before the pause and write that state back on resume. That gives the same result, but it needs a dictionary and still has to cope with cloths created during the pause. A list of only the cloths the pause turned off is simpler and says directly what resume undoes. Another alternative is to read the enabled flags again at resume time. That cannot work, because by then every cloth the pause touched looks the same as one that was off all along.

Resume must restore the listed cloths whether or not a multiplayer ship is now present. Pause must still do nothing to cloth when one is. So the restore runs on every resume, outside the multiplayer test. The multiplayer test now governs only H_Core.Pause and whether freezing happens. In the stranded-cloth example above, resume now re-enables the cloths even though Pause stays false.

A cloth can be destroyed while the game is paused. Unity then makes the stale reference compare equal to null. The restore loop skips such entries, and the whole list is cleared afterwards either way, so it never keeps dead entries. Cloth created during the pause is never in the list. It keeps whatever state it was created with.

A second pause without a resume in between does not wipe out the record. Clearing happens only on resume. Freezing only adds cloths that are still enabled, and the cloths from the first pause are already disabled, so they cannot be listed twice. In practice MM_CallMenu already refuses to act while H_Core.Pause is true, but the list stays consistent even if some other path pauses twice.

While I am reorganising this method, I will pull the multiplayer scan into its own method that returns true as soon as it finds such a ship. The old loop kept scanning after dobreak was already set, which did no harm but wasted work. The freeze will call FindObjectsOfType once and walk the array it returns. The old loop called it for the bound check on every iteration and again for each element, so the scene was searched about twice per cloth on every pause and resume. This is not the goal, but it follows naturally from writing the freeze as a single pass.

The cursor code has the same problem of matching halves. MM_CallMenu and the resume branch each contain the same if/else on H_Settings.singletone.LockCursorInWindow.isOn, choosing Confined or None. I will move that into one private helper that both places call, so the two halves of the menu cannot drift apart. Cursor behaviour does not change. Opening the menu still changes the lock state and shows the cursor only when Rot_By_MouseMove_lock_cursor is set. Resume still hides and locks the cursor in that case, and otherwise applies the settings toggle.

Two comments stop being true and need rewriting: the class header, which describes pause and resume only in terms of the cursor, and the comment on the multiplayer flag, which says cloth is left as it is in that case. Public names, the MM_ResumeOrPause(bool) signature and the Pause semantics all stay as they are. The scene wiring calls MM_ResumeOrPause(false) from the resume button and MM_CallMenu from the pause button, and those calls keep working unchanged. The play path does not touch cloth, so MM_Play and Start need no changes.

Behaviour a caller would notice: a resume re-enables only the cloth the last pause switched off. A resume after a multiplayer ship has appeared still gives that cloth back. A resume without an earlier pause leaves cloth alone instead of enabling everything.

A test should pause with one cloth pre-disabled and check, after resume, that it is still disabled while the others are enabled. It should also pause, add a ship with a two-character MultiplayerName, resume, and check that the cloths are enabled again. A third test should call resume alone and check that a disabled cloth stays disabled.

@@ -1,10 +1,12 @@
 /*
- * Runs the main menu. Opening the menu pauses the game and frees the cursor, and resuming puts the
- * cursor mode back. Play loads two saved values, then asks the global map to show itself, handing
+ * Runs the main menu. Opening the menu pauses the game, switches off running cloth and frees the
+ * cursor; resuming turns back on only the cloth that pause switched off and puts the cursor mode
+ * back. Play loads two saved values, then asks the global map to show itself, handing
  * it a callback that places the ship and switches the interface to gameplay. On start, a short
  * saved profile string shows the profile panel instead of the menu. Otherwise a skip flag can
  * start play at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class H_Menu : MonoBehaviour
@@ -16,6 +18,10 @@
     public GameObject Play_btn;
     public GameObject Resume_btn;
 
+    // Cloth components that pausing switched off. Resume turns back on only these, so cloth that
+    // was already disabled before the pause stays disabled.
+    private readonly List<Cloth> pausedCloths = new List<Cloth>();
+
     public void MM_CallMenu()
     {
         // Nothing happens while the game is already paused, so a second call neither reopens the
@@ -26,14 +32,7 @@
             // the settings toggle then picks confined or free.
             if (H_camera.CurCamera.Rot_By_MouseMove_lock_cursor)
             {
-                if (H_Settings.singletone.LockCursorInWindow.isOn)
-                {
-                    UnityEngine.Cursor.lockState = CursorLockMode.Confined;
-                }
-                else
-                {
-                    UnityEngine.Cursor.lockState = CursorLockMode.None;
-                }
+                ApplyWindowCursorLock();
                 H_input.Show_Cursor();
             }
             Menu.SetActive(true);
@@ -64,29 +63,25 @@
 
     public void MM_ResumeOrPause(bool set)
     {
-        bool dobreak = false;
-        // A ship whose MultiplayerName is longer than one character makes dobreak true. The game
-        // is then never paused and cloth components are left as they are.
-        for (int j = 0; j < Ship.ShipsArray.Length; j++)
-        {
-            if (Ship.ShipsArray[j].GetComponent<Ship>().MultiplayerName.Length > 1)
-            {
-                dobreak = true;
-            }
-        }
-        if (dobreak)
+        // With a multiplayer ship present the game is never paused and no cloth is switched off.
+        if (IsMultiplayerSession())
         {
             H_Core.Pause = false;
         }
         else
         {
             H_Core.Pause = set;
-            // Cloth components are disabled while paused and enabled again on resume.
-            for (int i = 0; i < FindObjectsOfType(typeof(Cloth)).Length; i++)
+            if (set)
             {
-                Cloth c = (Cloth)FindObjectsOfType(typeof(Cloth))[i];
-                c.enabled = !set;
+                FreezeCloths();
             }
+        }
+
+        // Resume always gives back the cloth an earlier pause switched off, even when a
+        // multiplayer ship has appeared since then.
+        if (!set)
+        {
+            RestoreCloths();
         }
 
         // On resume the cursor is locked and hidden when the camera rotates by mouse. Otherwise
@@ -100,14 +95,7 @@
             }
             else
             {
-                if (H_Settings.singletone.LockCursorInWindow.isOn)
-                {
-                    UnityEngine.Cursor.lockState = CursorLockMode.Confined;
-                }
-                else
-                {
-                    UnityEngine.Cursor.lockState = CursorLockMode.None;
-                }
+                ApplyWindowCursorLock();
             }
         }
     }
@@ -115,6 +103,62 @@
     public void MM_Exit()
     {
         Application.Quit();
+    }
+
+    // True when any ship has a MultiplayerName longer than one character.
+    private bool IsMultiplayerSession()
+    {
+        for (int j = 0; j < Ship.ShipsArray.Length; j++)
+        {
+            if (Ship.ShipsArray[j].GetComponent<Ship>().MultiplayerName.Length > 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Switches off every cloth that is running now and remembers it. Cloth that is already off
+    // is not touched and not remembered.
+    private void FreezeCloths()
+    {
+        UnityEngine.Object[] found = FindObjectsOfType(typeof(Cloth));
+        for (int i = 0; i < found.Length; i++)
+        {
+            Cloth c = (Cloth)found[i];
+            if (c.enabled)
+            {
+                c.enabled = false;
+                pausedCloths.Add(c);
+            }
+        }
+    }
+
+    // Turns back on the cloth that FreezeCloths switched off and forgets it.
+    private void RestoreCloths()
+    {
+        for (int i = 0; i < pausedCloths.Count; i++)
+        {
+            // A cloth destroyed during the pause compares equal to null and is skipped.
+            if (pausedCloths[i] != null)
+            {
+                pausedCloths[i].enabled = true;
+            }
+        }
+        pausedCloths.Clear();
+    }
+
+    // Confines the cursor to the window or frees it, following the settings toggle.
+    private void ApplyWindowCursorLock()
+    {
+        if (H_Settings.singletone.LockCursorInWindow.isOn)
+        {
+            UnityEngine.Cursor.lockState = CursorLockMode.Confined;
+        }
+        else
+        {
+            UnityEngine.Cursor.lockState = CursorLockMode.None;
+        }
     }
 
 
